Achievement progress only ever goes up, but a report that is not sent keeps the latest value rather than the highest. An offline report of 80 followed by one of 50 leaves 50 pending. Pending achievement progress should never be lowered or cleared by a smaller report.

ReportProgress writes the value with SetFloat under sync_ac_ plus the id whenever the user is not signed in or the report fails. Each write replaces whatever was already pending. A successful report deletes the key without checking what it held. Progress reported through the Social API is monotonic. So if a player goes offline at 80 percent and a later code path reports 50, the stored 80 is replaced by 50. SyncAchievements then only ever resends 50, and the 80 is lost. The success branch has the same gap. If 80 is pending and, once signed in, the game reports 50 before syncing, the 50 succeeds and deletes the key that held 80.

I want one small helper that both storing paths use. It writes the new value only when nothing is pending or the pending value is not higher. The success branch should delete the key only when the stored value is at most the value just reported. Clamping to the maximum in the offline branch alone would still leave the success path able to drop a higher value, so both conditions are needed. Leaderboards stay as they are. Whether higher is better depends on the board, so ReportScore keeps the latest value as documented.

Some examples under the new code. Offline reports of 80 then 50 leave 80 stored, where today they leave 50. A successful report of 50 with 80 pending keeps 80, and the next SyncAchievements resends 80. Today the key would be gone. Equal values still clear: with 80 pending, a successful 80 deletes the key because the comparison is less than or equal. A resend from SyncAchievements that fails stores the same value again, which is harmless. Keys under sync_ac_ are only ever written with SetFloat, so GetFloat is safe here.

The doc comment on ReportProgress and the header comment both describe the old overwrite and delete rules, so both need updating. A test should report progress 80 and then 50 while signed out and check that the stored float is 80. It should also check that a report of 50f, like the one the job tests already make, does not clear a higher pending value.

@@ -2,7 +2,8 @@
  * Reports leaderboard scores and achievement progress through Unity's Social API and keeps each
  * value it could not send in PlayerPrefs, under sync_lb_ or sync_ac_ plus the id. A value is
  * stored when the user is not signed in or the report fails, and it is removed when a report
- * succeeds. The two Sync methods assert a signed-in user and resend every stored value for the ids
+ * succeeds. For achievements a higher pending progress wins: a lower report neither overwrites
+ * nor clears it. The two Sync methods assert a signed-in user and resend every stored value for the ids
  * listed on Context.SocialPlatformBase.
  */
 using UnityEngine;
@@ -64,29 +65,38 @@
 		}
 		
 		/// <summary>
-		/// Same flow as ReportScore, except that progress is stored with SetFloat, which matches
-		/// its float type.
+		/// Stores unsent progress with SetFloat, keeping the pending value when it is higher,
+		/// since achievement progress never goes down.
+		/// </summary>
+		static void StorePendingProgress(string prefixKey, float progress) {
+			if(PlayerPrefs.HasKey(prefixKey) && PlayerPrefs.GetFloat(prefixKey) > progress)
+				return;
+			PlayerPrefs.SetFloat(prefixKey, progress);
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Same flow as ReportScore, except that progress is stored with SetFloat and only the
+		/// highest unsent progress is kept; a lower successful report leaves it pending.
 		/// </summary>
 		public static void ReportProgress(float progress, string id, System.Action<bool> callback=null) {
 			Diagnostics.Debugger.Assert(!string.IsNullOrEmpty(id), "SocialInfoReporter.ReportProgress id not set");
 			string prefixKey = "sync_ac_"+id;
 			if(Social.localUser.authenticated==false)
 			{
-				PlayerPrefs.SetFloat(prefixKey, progress);
-				PlayerPrefs.Save();
+				StorePendingProgress(prefixKey, progress);
 				TaskManager.DoNextFrame(()=>Platform.SafeCallback(callback, false));
 				return;
 			}
 			Social.ReportProgress(id, progress, (success) => {
 				if (success) {
-					if(PlayerPrefs.HasKey(prefixKey)) {
+					if(PlayerPrefs.HasKey(prefixKey) && PlayerPrefs.GetFloat(prefixKey) <= progress) {
 						PlayerPrefs.DeleteKey(prefixKey);
 					}
 				}
 				if(!success)
 				{
-					PlayerPrefs.SetFloat(prefixKey, progress);
-					PlayerPrefs.Save();
+					StorePendingProgress(prefixKey, progress);
 				} 
 				Platform.SafeCallback(callback, success);				
 			});
